The seven colour button handlers in the text and shape effect panels each create a colour dialog and release it by hand as their last statement. If showing the dialog or pushing the chosen colour onward throws, that release is never reached and the dialog is left for the finaliser. Each handler should guarantee that its dialog is released however the handler ends, and the dialog's lifetime should be plain from the code. Picking a colour, cancelling, the order of events and any exception that gets out must stay exactly as they are.

Seven click handlers share one shape: button16, button15, button14, button19, button17, button18 and button20. Each creates a ColorDialog, shows it, stores the answer in a local, and on OK writes the chosen colour into a text box's BackColor and calls textproperty. The last statement of each is a bare Dispose call. That call is the weak point, because it is tied to the dialog only by its position at the bottom of the method.

The cause is simple. Nothing protects the stretch between the constructor and Dispose. ShowDialog can throw, assigning BackColor can in principle throw, and textproperty does whatever it does with the panel's settings, which I have to treat as able to fail. If any of them throws, control leaves the handler at once and Dispose is skipped. The object then waits for the garbage collector instead of being released at a known moment.

I don't want to overstate the harm. A ColorDialog is a light component, and one that misses its Dispose is eventually finalised. Nothing here shows that this happens often either. The stronger argument is readability: the present form says that the dialog is disposed, but a reader must check every path to learn whether that is true, and the answer is that it holds only when nothing goes wrong.

The language has a construct for precisely this, the using statement. It binds the variable to a block, and Dispose runs when the block is left, whether normally or through an exception. Putting the ShowDialog call, the assignment and the textproperty call inside that block covers the whole period in which the dialog is in use, and the closing brace marks where it ends. No separate Dispose call remains for anyone to forget or misplace.

I could write try and finally by hand, which gives the same guarantee. It would take more lines in each handler, and the reader would again have to match a Dispose call to a constructor some distance away. The shorter declaration form of using, without a block, is another possibility, but it needs a newer language version than an older Windows Forms project may be set to. The block form compiles everywhere, so I take that one.

The other tempting route is to fold all seven bodies into one method that takes the text box. The bodies do differ only in that box and in local names. I hold back because that is a restructuring, whereas the fault is about lifetime. With the handlers left self-contained, each can be compared with its former self on its own, and any later merging starts from bodies that already release their dialogs properly.

While I am there, the local that holds the result loses its purpose. Two handlers call it clrds and five call it res, and in every case it is written once and read once on the next line. Comparing ShowDialog's return value with DialogResult.OK directly in the condition says the same thing and avoids an extra level of names inside the new block. The call still happens exactly once per click, and the comparison is the same.

The dialog variables keep their names, cold in two handlers and colorDialog1 in five. Making them uniform would be cosmetic and has nothing to do with disposal. A using variable is read-only inside its block, so I check that nothing reassigns it: the handlers only call ShowDialog on it and read its Color property, and both are allowed. No new namespace is needed, since ColorDialog and DialogResult are already used here.

Take a click on button16 where the user picks red and confirms. Today ShowDialog returns OK, textBox9.BackColor becomes red, textproperty runs once, and then the dialog is disposed. With the using block the sequence is identical: same box, same colour, one textproperty call, and disposal after it. Disposal does not move ahead of textproperty, because that call stays inside the block, so nothing it does can meet a dialog released earlier than before.

Now take the same click with Cancel. The result is not OK, so the condition fails both before and after, textBox9 keeps its colour, textproperty is not called, and the dialog is disposed straight away. The difference appears only in the third case. Suppose the user picks red and textproperty throws an InvalidOperationException. Today textBox9 is already red, the exception leaves the handler and Dispose never runs. Afterwards textBox9 is equally red and the same exception leaves, but the dialog has been disposed on the way out.

It matters that the exception is not swallowed. A using statement has no catch part, so whatever deals with failures from a click handler today still receives the same exception object. I deliberately add no message box or other handling, because deciding what the user should see when pushing a colour onward fails is a separate question. Nor do I undo the BackColor assignment on failure; it survives today, and it goes on surviving.

The comment at the top of button16_Click needs a small correction. It says that the dialog is disposed afterwards, which for the present code is true only if nothing throws. I reword it to say that disposal comes at the end of the using block, even if textproperty throws. The remarks that these handlers do not test effectchngeflag and that Cancel touches neither the colour nor textproperty remain correct, so they stay. One comment is enough, as it already speaks for the colour handlers together.

The main risk is a copying slip, since seven nearly identical bodies are rewritten and the target box is the one thing that distinguishes them. The pairs to preserve are button16 with textBox9, button15 with textBox7, button14 with textBox8, button19 with textBox12, button17 with textBox10, button18 with textBox11 and button20 with textBox13. A wrong pairing would compile without complaint and colour the wrong box. The handler names and signatures stay too, because the form's event wiring probably refers to them by name.

The project's tests already construct a MainForm, so a check can work on a real form, but ShowDialog is modal and something has to answer it. A useful test would confirm each dialog and assert that only the paired box changes, then cancel it and assert that no box changes. Disposal after a failure is harder to observe, since the dialog is a local that nobody outside can reach. I would leave that to the language guarantee rather than open the handlers up just to watch it.

@@ -125,78 +125,78 @@
         private void button16_Click(object sender, EventArgs e)
         {
             // These colour handlers do not test effectchngeflag. A new dialog is created for each
-            // click and disposed afterwards. On Cancel, neither the text box colour nor
-            // textproperty is touched.
-            ColorDialog cold = new ColorDialog();
-            DialogResult clrds = cold.ShowDialog();
-            if (clrds == DialogResult.OK)
-            {
-                textBox9.BackColor = cold.Color;
+            // click and disposed when the using block ends, even if textproperty throws. On
+            // Cancel, neither the text box colour nor textproperty is touched.
+            using (ColorDialog cold = new ColorDialog())
+            {
+                if (cold.ShowDialog() == DialogResult.OK)
+                {
+                    textBox9.BackColor = cold.Color;
+                    this.textproperty();
+                }
+            }
+        }
+        private void button15_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog cold = new ColorDialog())
+            {
+                if (cold.ShowDialog() == DialogResult.OK)
+                {
+                    textBox7.BackColor = cold.Color;
+                    this.textproperty();
+                }
+            }
+        }
+        private void button14_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog colorDialog1 = new ColorDialog())
+            {
+                if (colorDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    textBox8.BackColor = colorDialog1.Color;
+                    this.textproperty();
+                }
+            }
+        }
+        private void numericUpDown8_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.effectchngeflag)
+            {
                 this.textproperty();
             }
-            cold.Dispose();
-        }
-        private void button15_Click(object sender, EventArgs e)
-        {
-            ColorDialog cold = new ColorDialog();
-            DialogResult clrds = cold.ShowDialog();
-            if (clrds == DialogResult.OK)
-            {
-                textBox7.BackColor = cold.Color;
-                this.textproperty();
-            }
-            cold.Dispose();
-        }
-        private void button14_Click(object sender, EventArgs e)
-        {
-            ColorDialog colorDialog1 = new ColorDialog();
-            DialogResult res = colorDialog1.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                textBox8.BackColor = colorDialog1.Color;
-                this.textproperty();
-            }
-            colorDialog1.Dispose();
-        }
-        private void numericUpDown8_ValueChanged(object sender, EventArgs e)
-        {
-            if (this.effectchngeflag)
-            {
-                this.textproperty();
-            }
         }
         private void button19_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog1 = new ColorDialog();
-            DialogResult res = colorDialog1.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                textBox12.BackColor = colorDialog1.Color;
-                this.textproperty();
-            }
-            colorDialog1.Dispose();
+            using (ColorDialog colorDialog1 = new ColorDialog())
+            {
+                if (colorDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    textBox12.BackColor = colorDialog1.Color;
+                    this.textproperty();
+                }
+            }
         }
         private void button17_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog1 = new ColorDialog();
-            DialogResult res = colorDialog1.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                textBox10.BackColor = colorDialog1.Color;
-                this.textproperty();
-            }
-            colorDialog1.Dispose();
+            using (ColorDialog colorDialog1 = new ColorDialog())
+            {
+                if (colorDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    textBox10.BackColor = colorDialog1.Color;
+                    this.textproperty();
+                }
+            }
         }
         private void button18_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog1 = new ColorDialog();
-            DialogResult res = colorDialog1.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                textBox11.BackColor = colorDialog1.Color;
-                this.textproperty();
-            }
-            colorDialog1.Dispose();
+            using (ColorDialog colorDialog1 = new ColorDialog())
+            {
+                if (colorDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    textBox11.BackColor = colorDialog1.Color;
+                    this.textproperty();
+                }
+            }
         }
         private void numericUpDown9_ValueChanged(object sender, EventArgs e)
         {
@@ -260,14 +260,14 @@
         }
         private void button20_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog1 = new ColorDialog();
-            DialogResult res = colorDialog1.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                textBox13.BackColor = colorDialog1.Color;
-                this.textproperty();
-            }
-            colorDialog1.Dispose();
+            using (ColorDialog colorDialog1 = new ColorDialog())
+            {
+                if (colorDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    textBox13.BackColor = colorDialog1.Color;
+                    this.textproperty();
+                }
+            }
         }
         private void numericUpDown11_ValueChanged(object sender, EventArgs e)
         {
